AI riders do not really carry out an overtake. The side is picked again from scratch every frame, the sideways shift falls back to zero as soon as the rider ahead leaves the forward check, and nothing looks at whether the chosen side is already taken. Riders can therefore weave behind someone or swerve into a third bike.

A rider should stick with a side, move wider while still stuck, use the other side when the first is blocked, ease off the throttle when both are, and return only once clear. Route changes should wait, and pedals should keep updating while pulling ahead of a neighbour.

The sideways part of the AI's driving comes down to one number, `_drivingPointRightTarget`, and the present code derives it from nothing but the current frame. If `_otherMotorbikeDistance` is zero or less the target is 0; otherwise `Vector3Tool.IsLeftZ` decides between the positive and the negative end of `DRIVING_POINT_RIGHT_BASE_RANGE`. No memory of an overtake in progress goes into that decision, and that is the root of what I want to fix.

The first consequence is flicker. A rider almost straight ahead sits close to the line that `IsLeftZ` tests against. A small drift puts it on the other side of that line, and the target jumps from one end of the range to the other. The fade time of 0.3 on the sideways offset softens this, but the result is still a wobble around the middle, exactly where the bike ahead is.

The second consequence is that a pass undoes itself. The forward check is a single ray, so once our bike has moved aside far enough the ray no longer touches the rider it was avoiding. Unless the trigger-based neighbour takes over, the distance is then zero and the target drops to 0, which sends the bike back towards the line it just left. It probably meets the same rider again shortly afterwards and starts over.

The third concerns `DRIVING_POINT_RIGHT_ADD_RANGE`. It is multiplied by `_deltaTime` and added, which looks like an intention to move further out over time, but the target is reset to the base value just before, so nothing accumulates. With a frame time of 0.02 the target is 3 + 3 * 0.02 = 3.06 on the first frame and 3.06 on every later one, and the extra amount depends only on the frame rate.

I give the manoeuvre a state: a side, the rider being passed, the time spent on that side and a widening ratio. With the same 0.02 frame time and a clear road, the first frame still gives 3.06, the second gives 3.12, and after a second of being stuck the target reaches 6. If the rider ahead crosses the line on the second frame, the present code goes from 3.06 to -3.06, whereas the new state goes on to 3.12.

Commitment must not turn into stubbornness. If the rider ahead moves over with us, holding the side forever would leave us behind it. The side is therefore chosen afresh when a different rider becomes the one to pass, or when the same side has been held for `OVERTAKE_COMMIT_TIME`. Past that time a choice that confirms the current side changes nothing, while a real change of side resets the clock, so by preference alone the side cannot flip more often than once per commit period while the rider to pass stays the same. A blocked side can still force an earlier switch, and I want that.

For whether a side is free, I considered comparing sideways positions of all riders, but that needs a list of riders I would have to fetch from elsewhere. The road data already answers the useful question: `GetDrivingPoint` returns the point a given sideways offset stands for. Casting from the body towards that point tests the place the bike would actually be steered to, and it avoids guessing which world direction a positive offset has. Two casts are needed, one level with the bike and one ahead by the front spacing, because a ray aimed only ahead passes a rider who is right alongside.

Both the road line mask and the motorbike mask count as obstacles. A motorbike hit for which no link is found is ignored, and so is our own bike. The rider being passed does count: if it has moved onto our side, that side is not free and the other one should be tried. A small margin is added to the tested offset so that the bike does not settle exactly on the road edge. On a road so narrow that neither base offset fits, the rider now reads this as boxed in, so the margin and base range still have to be checked against the narrowest course.

When neither side is free, steering to one anyway makes no sense. The rider keeps whatever offset it already has, which is zero if no pass has begun, and eases the throttle towards 0. I keep that offset instead of going back to zero because a bike caught halfway through a pass would otherwise steer into the rider beside it. The new pedal case sits after the full braking for a rider that is too close, and it applies only when the road line distance is not negative and the speed is at least `MIN_SPEED`, so corner braking and low-speed acceleration keep their place.

Letting go works by distance and not by a timer. Once the forward check sees nobody, the side is kept until the passed rider's body is more than `OVERTAKE_RELEASE_DISTANCE` away. That single rule covers both endings: we are well in front, or the other rider has pulled away. A timer would let a slow pass fold back while the two bikes are still level. During this phase the offset no longer grows, though it still shrinks if the space on that side closes.

The widening has its own limit. Each frame the offset in use is tested; if it is free and there is still a rider in the way, the ratio goes up, and if it is not free, the ratio goes down. Near a road edge it therefore hovers within one small step of the last free offset, which the existing sideways fade should hide. The ratio is clamped between 0 and 1, so the target never exceeds base plus additional range.

One early exit has to go as well. When our bike is ahead of the neighbour held in `_otherMotorbikeTriggered`, the code drops that neighbour and returns, skipping both the sideways target and the pedal value for the frame. `MotorbikeModel` calls `OnOtherMotorbikeEnterStay` from its contact handling, so a neighbour without an AI can probably be registered again and again, and the pedal would stay frozen while we pull ahead of a human player. The handover itself remains; the rest of the frame now simply runs with whatever the forward ray found.

The random route change interferes too. Changing `_drivingIndex` in the middle of a pass moves the line that the offset is measured from, and a side that was tested as free may no longer be. I require that no side is held before the route timer advances, so its countdown pauses during a pass and resumes afterwards. `Initialize` clears the manoeuvre so that a reused controller does not start with an old side or rider.

A test should pin down several things with fixed frame times. A rider drifting across the centre line within the commit time must not change the sign of the target, and a rider that leaves the forward ray but stays within the release distance must keep the offset in place. With one side occupied the target must take the other sign, and with both occupied it must stay as it was while the pedal falls towards 0. Finally, being ahead of a triggered neighbour must still produce a fresh pedal value in that same frame.

@@ -40,8 +40,12 @@
     public static readonly floatMinMax DRIVING_POINT_PRE_DISTANCE = new floatMinMax(5.0f, 30.0f); //운전 지점 미리 읽는 거리
     public static readonly float ENABLE_HANDLE_DISTANCE = 100.0f; //핸들 기능 판별 거리
     public static readonly floatMinMax DRIVING_POINT_RIGHT_BASE_RANGE = new floatMinMax(-3.0f, 3.0f); //운전 지점 옆 범위 - 우회 시
-    public static readonly floatMinMax DRIVING_POINT_RIGHT_ADD_RANGE = new floatMinMax(-3.0f, 3.0f); //운전 지점 옆 범위 추가치 - 우회 시
+    public static readonly floatMinMax DRIVING_POINT_RIGHT_ADD_RANGE = new floatMinMax(-3.0f, 3.0f); //운전 지점 옆 범위 최대 추가치 - 우회가 길어질 시
     public static readonly float DRIVING_POINT_RIGHT_FADE_TIME = 0.3f; //운전 지점 옆 범위 페이드 타임
+    public static readonly float OVERTAKE_COMMIT_TIME = 1.0f; //추월 방향 최소 유지 시간
+    public static readonly float OVERTAKE_WIDEN_TIME = 1.0f; //추월 범위가 최대로 넓어지는 시간
+    public static readonly float OVERTAKE_SIDE_MARGIN = 0.5f; //추월 방향 확인 시 옆 여유 간격
+    public static readonly float OVERTAKE_RELEASE_DISTANCE = 6.0f; //추월 종료 거리
     //------------------
 
     //----- States -----
@@ -114,6 +118,15 @@
     private Vector3 _otherMotorbikeTarget = Vector3Tool.zero; //다른 오토바이 체크 목표
     private float _otherMotorbikeTempDistance = 0.0f;
     private Vector3 _otherMotorbikeTempTarget = Vector3Tool.zero;
+    private LinkController _overtakeTarget = null; //현재 프레임에 앞을 막는 오토바이
+    private LinkController _overtakeLink = null; //추월 중인 오토바이
+    private int _overtakeSide = 0; //추월 방향 (1: max 쪽, -1: min 쪽, 0: 추월 중 아님)
+    private int _overtakeNextSide = 0; //선택할 추월 방향
+    private float _overtakeSideTime = 0.0f; //추월 방향 유지 시간
+    private float _overtakeWiden = 0.0f; //추월 범위 추가 비율 (0.0 ~ 1.0)
+    private bool _overtakeBoxedIn = false; //양쪽이 모두 막혔는지 여부
+    private Vector3 _overtakePoint = Vector3Tool.zero; //추월 방향 확인 지점
+    private Vector3Raycast _overtakeRaycast = new Vector3Raycast(); //추월 방향 레이캐스트 체크
     private float _AIAcceleratorBrake = 0.0f; //AI 엑셀레이터 브레이크
     private LinkController _link = null;
     private bool _changeDriving = false; //운전 최신화 여부
@@ -300,6 +313,7 @@
         _otherMotorbikeRaycast.before = _roadLineRaycast.before;
         _otherMotorbikeRaycast.now = _roadLineRaycast.now;
         _otherMotorbikeRaycast.Calculate(0.0f);
+        _overtakeTarget = null;
         _otherMotorbikeBraking = 0.0f;
         //아무것도 없을 경우
         if (!_otherMotorbikeRaycast.Raycast((int)raycastMotorbikeLayerMask))
@@ -324,6 +338,7 @@
             else
             {
                 _otherMotorbikeTarget = _link.motorbike.model.position.bodyBoxColiderCenter.position;
+                _overtakeTarget = _link;
             }
         }
 
@@ -343,7 +358,7 @@
                 {
                     _otherMotorbikeTriggered = null;
                 }
-                return;
+                // No return here: the pedals and the overtaking state still need this frame's update.
             }
             else
             {
@@ -363,31 +378,21 @@
                     {
                         _otherMotorbikeDistance = _otherMotorbikeTempDistance;
                         _otherMotorbikeTarget = _otherMotorbikeTempTarget;
+                        _overtakeTarget = _otherMotorbikeTriggered;
                     }
                 }
             }
         }
 
-        //운전 지점 목표 비율 벡터 설정
-        if (_otherMotorbikeDistance <= 0.0f) //앞에 아무것도 없을 경우
-        { _drivingPointRightTarget = 0.0f; }
-        //오토바이가 우측에 위치할 경우 추월
-        else if (Vector3Tool.IsLeftZ(_otherMotorbikeTarget, _roadLineRaycast.before, _roadLineRaycast.now))
-        {
-            _drivingPointRightTarget = DRIVING_POINT_RIGHT_BASE_RANGE.max;
-            // The offset also grows with frame time, e.g. 3 + 3 * 0.02 = 3.06 at 50 fps.
-            _drivingPointRightTarget += DRIVING_POINT_RIGHT_ADD_RANGE.max * _deltaTime;
-        }
-        //오토바이가 좌측에 위치할 경우 추월
-        else
-        {
-            _drivingPointRightTarget = DRIVING_POINT_RIGHT_BASE_RANGE.min;
-            _drivingPointRightTarget += DRIVING_POINT_RIGHT_ADD_RANGE.min * _deltaTime;
-        }
+        //운전 지점 옆 범위 목표 설정
+        OvertakeProcess();
 
         //값 할당
         if (_otherMotorbikeBraking < 0.0f) //다른 오토바이가 너무 근접할 경우
         { _AIAcceleratorBrake = SingleTool.LerpValue(_AIAcceleratorBrake, -1.0f, _deltaTime / BRAKE_FADE_TIME); }
+        //앞과 양쪽이 모두 막혔을 경우 엑셀레이터를 놓고 대기
+        else if (_overtakeBoxedIn && _roadLineOverBrakingDistance >= 0.0f && _motorbike.speed.now >= AIController.MIN_SPEED)
+        { _AIAcceleratorBrake = SingleTool.LerpValue(_AIAcceleratorBrake, 0.0f, _deltaTime / ACCELERATOR_FADE_TIME); }
         //경계선을 넘을 제동 거리 값이 0보다 크거나, 오토바이 속도가 작을 경우
         else if (_roadLineOverBrakingDistance >= 0.0f || _motorbike.speed.now < AIController.MIN_SPEED)
         { _AIAcceleratorBrake = SingleTool.LerpValue(_AIAcceleratorBrake, 1.0f, _deltaTime / ACCELERATOR_FADE_TIME); }
@@ -397,6 +402,132 @@
         acceleratorBrake = _AIAcceleratorBrake;
     }
 
+    //추월 프로세스
+    void OvertakeProcess()
+    {
+        _overtakeBoxedIn = false;
+
+        //앞을 막는 오토바이가 없을 경우
+        if (_overtakeTarget == null)
+        {
+            // The forward ray loses a rider as soon as the bike has moved aside, so the side is
+            // kept until that rider is well clear, either ahead or behind.
+            if (_overtakeSide != 0 && !IsOvertakeFinished())
+                ApplyOvertakeSide();
+            else
+                ResetOvertake();
+            return;
+        }
+
+        //추월 방향 선택, 유지 시간 동안은 같은 오토바이에 대해 방향을 바꾸지 않음
+        if (_overtakeSide == 0 || _overtakeTarget != _overtakeLink || _overtakeSideTime >= AIController.OVERTAKE_COMMIT_TIME)
+            _overtakeNextSide = Vector3Tool.IsLeftZ(_otherMotorbikeTarget, _roadLineRaycast.before, _roadLineRaycast.now) ? 1 : -1;
+        else
+            _overtakeNextSide = _overtakeSide;
+        _overtakeLink = _overtakeTarget;
+
+        //선택한 방향이 막혔을 경우 반대 방향 확인
+        if (!IsOvertakeSideClear(GetOvertakeRight(_overtakeNextSide, 0.0f)))
+        {
+            _overtakeNextSide = -_overtakeNextSide;
+            if (!IsOvertakeSideClear(GetOvertakeRight(_overtakeNextSide, 0.0f)))
+            {
+                // Boxed in: the current offset is left alone, since going back to zero in the
+                // middle of a pass would steer into the rider alongside.
+                _overtakeBoxedIn = true;
+                return;
+            }
+        }
+
+        //추월 방향 변경
+        if (_overtakeNextSide != _overtakeSide)
+        {
+            _overtakeSide = _overtakeNextSide;
+            _overtakeSideTime = 0.0f;
+            _overtakeWiden = 0.0f;
+        }
+
+        ApplyOvertakeSide();
+    }
+
+    //추월 방향에 따른 운전 지점 옆 범위 목표 적용
+    void ApplyOvertakeSide()
+    {
+        _overtakeSideTime += _deltaTime;
+
+        // Widens only while a rider is still in the way, and narrows again when the space closes.
+        if (!IsOvertakeSideClear(GetOvertakeRight(_overtakeSide, _overtakeWiden)))
+            _overtakeWiden -= _deltaTime / AIController.OVERTAKE_WIDEN_TIME;
+        else if (_overtakeTarget != null)
+            _overtakeWiden += _deltaTime / AIController.OVERTAKE_WIDEN_TIME;
+
+        if (_overtakeWiden < 0.0f)
+            _overtakeWiden = 0.0f;
+        else if (_overtakeWiden > 1.0f)
+            _overtakeWiden = 1.0f;
+
+        _drivingPointRightTarget = GetOvertakeRight(_overtakeSide, _overtakeWiden);
+    }
+
+    //추월 상태 초기화
+    void ResetOvertake()
+    {
+        _overtakeLink = null;
+        _overtakeSide = 0;
+        _overtakeSideTime = 0.0f;
+        _overtakeWiden = 0.0f;
+        _overtakeBoxedIn = false;
+        _drivingPointRightTarget = 0.0f;
+    }
+
+    //추월 중인 오토바이와 충분히 멀어졌는지 확인
+    bool IsOvertakeFinished()
+    {
+        return _overtakeLink == null || Vector3Tool.Distance(_bodyBoxColiderPosition, _overtakeLink.motorbike.model.position.bodyBoxColiderCenter.position) > AIController.OVERTAKE_RELEASE_DISTANCE;
+    }
+
+    //추월 방향과 추가 비율에 따른 운전 지점 옆 범위
+    float GetOvertakeRight(int side, float widen)
+    {
+        // E.g. side 1 gives 3 at widen 0 and 6 at widen 1.
+        if (side > 0)
+            return DRIVING_POINT_RIGHT_BASE_RANGE.max + DRIVING_POINT_RIGHT_ADD_RANGE.max * widen;
+        return DRIVING_POINT_RIGHT_BASE_RANGE.min + DRIVING_POINT_RIGHT_ADD_RANGE.min * widen;
+    }
+
+    //해당 옆 범위로 이동할 공간이 있는지 확인
+    bool IsOvertakeSideClear(float right)
+    {
+        right += (right > 0.0f) ? AIController.OVERTAKE_SIDE_MARGIN : -AIController.OVERTAKE_SIDE_MARGIN;
+        // Checked level with the bike and ahead of it, since a ray aimed only ahead would pass a
+        // rider right alongside.
+        return IsOvertakePointClear(0.0f, right) && IsOvertakePointClear(AIController.MOTORBIKE_TO_MOTORBIKE_FRONT_SPACE, right);
+    }
+
+    //차체에서 도로 위 지점까지 막는 것이 없는지 확인
+    bool IsOvertakePointClear(float preDistance, float right)
+    {
+        // roadData is shared by all riders, so the route must be set before each lookup.
+        InGameManager.instance.roadData.drivingIndex = _drivingIndex;
+        _overtakePoint = InGameManager.instance.roadData.GetDrivingPoint(_motorbike.roadDistanceFromLine + preDistance, right, _motorbike.roadLineIndex);
+        _overtakePoint.y = _bodyBoxColiderPosition.y;
+
+        _overtakeRaycast.before = _bodyBoxColiderPosition;
+        _overtakeRaycast.now = _overtakePoint;
+        _overtakeRaycast.Calculate(0.0f);
+
+        //도로 경계선에 막힐 경우
+        if (_overtakeRaycast.Raycast((int)raycastRoadLineLayerMask))
+            return false;
+
+        //오토바이가 없을 경우
+        if (!_overtakeRaycast.Raycast((int)raycastMotorbikeLayerMask))
+            return true;
+
+        _link = InGameManager.instance.MotorbikePhysicsRootToLink(_overtakeRaycast.hit.transform);
+        return _link == null || _link.motorbike == _motorbike;
+    }
+
     //다른 오토바이가 범위에 들어옴
     public void OnOtherMotorbikeEnterStay(Transform motorbikePhysics)
     {
@@ -430,8 +561,9 @@
     void HandleProcess()
     {
         // At random 15 to 60 s intervals, once steering is fully enabled, a new route is picked
-        // and the wheel blends to it over 0.2 to 0.6 s.
-        if (_enableHandleRatio >= 1.0f && _drivingUpdateTimeCount.Update(_deltaTime))
+        // and the wheel blends to it over 0.2 to 0.6 s. The timer pauses during a pass, since the
+        // overtaking offset is measured from the current route.
+        if (_enableHandleRatio >= 1.0f && _overtakeSide == 0 && _drivingUpdateTimeCount.Update(_deltaTime))
         {
             _changeDriving = true;
             _changeDrivingTime = _changeDrivingTimeRandomBox.random;
@@ -518,6 +650,7 @@
         // Carries the bike's current pedal into the AI value so control starts without a jump.
         _AIAcceleratorBrake = (_motorbike.accelerator > 0.0f) ? _motorbike.accelerator : (_motorbike.brake > 0.0f) ? -_motorbike.brake : 0.0f;
         _changeDriving = false;
+        ResetOvertake();
         _drivingUpdateTimeRandomBox.UpdatePreset();
         _drivingUpdateTimeCount.Reset(false);
         _drivingUpdateTimeCount.checkTime = _drivingUpdateTimeRandomBox.random;
